When a server's connection drops, moves to relay, or its details change, UI bound to the view model's unavailable, relay-connected, obsolete, active connection, shared or local properties keeps showing old values. Those bindings should follow every status update, as the name and availability already do.

UpdateStatus is the common point for change: the server's Merged, ConnectionStateChanged and ActiveConnectionSelected handlers all call it. At its top it raises change notifications for Name, DisplayName and IsAvailable only, and the comment there admits that other computed properties such as IsUnavailable and IsRelayConnected are not notified. A binding on one of those reads the value once and then has no reason to read it again, so the picker can show a fresh Status next to a stale flag.

I want to extend that same group of notifications with IsUnavailable, IsRelayConnected, IsObsolete, ActiveConnection, IsShared and IsLocal. Raising them from individual event handlers would be narrower, but a direct call to UpdateStatus would then still leave them stale; the relay helper makes such a call. Storing copies with setters would add state that can drift from the server. I leave Client out on purpose: a listener on it might reload content, and that deserves its own decision. Identity values such as Id are also outside this problem.

Take a server whose connection goes from reachable to unreachable. Today UpdateStatus raises three names before it works out Status, so something bound to IsUnavailable hears nothing and stays at false. With the wider group it raises nine, IsUnavailable among them, and the binding reads the property again and should get true. With no server at all, the notifications still go out, because they come before the null check, just as the present three do.

The existing three keep their order and come first, and the choice of Status is untouched. What listeners will notice is more PropertyChanged events per update, sometimes for a value that has not moved; IsAvailable already behaves that way. The comment above the notifications and the summary at the head of the file both need to match. A test should subscribe to PropertyChanged, call UpdateStatus and check that all nine names arrive, with and without a server.

@@ -3,7 +3,8 @@
  * connection. It keeps a PlexClient matched to the server's active connection. The constructor and
  * Refresh(ValralioServer) attach handlers for the server's Merged, ConnectionStateChanged and
  * ActiveConnectionSelected events, and each handler calls UpdateStatus. UpdateStatus notifies the
- * name-related properties and sets Status to one of three constants, along with the status texts
+ * name, availability, connection and sharing properties that read straight from the server, and
+ * sets Status to one of three constants, along with the status texts
  * and relay icon flag. Refresh(ValralioServer) detaches the old server's handlers before adopting
  * the new one, so subscriptions never pile up on the same instance.
  */
@@ -377,12 +378,18 @@
 
         public void UpdateStatus()
         {
-            // These three are re-notified on every call because they read straight from the
-            // server. Other computed properties such as IsUnavailable and IsRelayConnected are not
-            // notified here.
+            // These are re-notified on every call because they read straight from the server and
+            // have no setter that could raise the change. Client, Server and the identity
+            // properties such as Id are not notified here.
             NotifyPropertyChanged(() => Name);
             NotifyPropertyChanged(() => DisplayName);
             NotifyPropertyChanged(() => IsAvailable);
+            NotifyPropertyChanged(() => IsUnavailable);
+            NotifyPropertyChanged(() => IsObsolete);
+            NotifyPropertyChanged(() => ActiveConnection);
+            NotifyPropertyChanged(() => IsRelayConnected);
+            NotifyPropertyChanged(() => IsShared);
+            NotifyPropertyChanged(() => IsLocal);
             if (_server == null)
             {
                 Status = ServerUnavailable;
